The RP2350 BOOT checks repeat the same facts in several places as bare literals. The "RP2350" label appears in the label comparison, in the drive scan and inside the Board-ID pattern. The 4096-byte INFO_UF2.TXT limit appears twice. The reparse-point test is spelled out three times. The 16384 copy size appears twice. If one copy is changed and another is missed, the drive scan and the identity check would quietly disagree. Each of these facts should be stated once and shared by every check. Behaviour should stay exactly as it is today, including what the existing tests expect.

Several checks in this class depend on the same few facts. IsBootInfo compares the label against "RP2350", caps the text at 4096 characters, and looks for a Board-ID line whose pattern has "RP2350" written into the regex literal. BootDrives compares the volume label against "RP2350" again before it opens anything. It then rejects an INFO_UF2.TXT longer than 4096 bytes and writes out the expression `(File.GetAttributes(x) & FileAttributes.ReparsePoint) != 0` twice, once for the root and once for the info file. CopyFirmware writes that same expression a third time for the target. It also uses 16384 both as the FileStream buffer size and as the write chunk size.

None of this is wrong today. The problem is that the pairs have to be kept in step by hand. The comment in BootDrives even says the text is "held to 4096 characters again inside IsBootInfo", which points at the coupling without enforcing it. If someone raised the file-size limit in BootDrives but not the character limit in IsBootInfo, a larger file would pass the size check and then be rejected by length. The reverse mistake would have the identity check accept text that the drive scan never reads. The label has the same risk across three spots, one of them buried inside a regex string.

I plan to add private constants for the BOOT label, the INFO_UF2 size limit and the copy chunk size, plus a small private helper that reports whether a path is a reparse point. Everything stays private, so FirmwareName, FirmwareHash, IsBootInfo, BootDrives, CopyFirmware, Firmware, RuntimeIdentity and Connected keep their signatures. The settings window and the tests call them exactly as before.

The Board-ID pattern becomes an interpolated string that embeds the label constant. The pattern contains no braces, so interpolation changes nothing else. The `\\s` escapes and the `$` anchor keep their meaning. The resulting pattern text is character-for-character the same as the current literal, so `Board-ID: RP2350-A` still matches and `Board-ID: RP2040` still does not. I considered writing a second literal constant for the whole pattern, but that would keep two spellings of the label, which is exactly what I want to remove.

I deliberately leave the 4096-byte buffer in Connected alone. It sizes a SetupAPI registry property read, not INFO_UF2.TXT, and tying it to the info limit would couple two unrelated things. I also leave the firmware hash and length checks untouched. They are integrity checks with their own meaning, and this cleanup is about the BOOT-drive facts and the copy loop.

Evaluation order has to be preserved, because each GetAttributes call can throw and the catch blocks only swallow IOException and UnauthorizedAccessException. The BootDrives condition keeps its sequence: root reparse point, then existence of the info file, then size, then the info file's reparse point. In CopyFirmware, `File.Exists(target)` still guards the helper call, so a missing target never reaches GetAttributes.

Two examples show that nothing moves. A removable drive labelled "rp2350" with a 4097-byte INFO_UF2.TXT is skipped today because 4097 > 4096. With the change it is skipped because 4097 > MaxInfoLength, which is the same comparison. For IsBootInfo("RP2350", info + new string(' ', 4096)), the length exceeds 4096 now and exceeds MaxInfoLength afterwards, so the result is false both times. A 137728-byte image is still written as eight 16384-byte chunks and a final 6656-byte chunk. The example comment above the loop therefore stays accurate. I reword the two BootDrives comments so they refer to the shared limit instead of a bare number.

The existing tests already pin down the behaviour that matters. They cover the case-insensitive label, rejection of "RPI-RP2", rejection of an RP2040 Board-ID, rejection of oversize info text, and CopyFirmware refusing a folder that is not a BOOT drive. They should pass unchanged. A useful extra case would be a Board-ID line such as "Board-ID: RP2350 rev" to confirm the interpolated pattern still accepts whitespace after the label.

@@ -14,6 +14,16 @@
     /// </summary>
     public const string FirmwareHash = "DE54A07C5D2BBE9BEB04B145A10EBBADB69804D06EA30C9469694D0C589B9F71";
 
+    /// <summary>Volume label of the BOOT drive; also the board name expected on the INFO_UF2 Board-ID line.</summary>
+    private const string BootLabel = "RP2350";
+    /// <summary>Largest INFO_UF2.TXT accepted, applied both to the file size and to the text read from it.</summary>
+    private const int MaxInfoLength = 4096;
+    /// <summary>FileStream buffer size and write chunk size used when copying firmware.</summary>
+    private const int CopyChunk = 16384;
+
+    /// <summary>Reports whether a path is a Windows reparse point (link, junction or mount point).</summary>
+    private static bool IsReparsePoint(string path) => (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
     /// <summary>Reports whether a live RP HID interface identifies the expected CAFE/4005-4006 mouse runtime.</summary>
     public static bool RuntimeIdentity(string id) => Regex.IsMatch(id,
         """VID_CAFE&PID_400[56](?:&|\\|$)""", RegexOptions.IgnoreCase);
@@ -27,10 +37,10 @@
     [DllImport("setupapi.dll")] private static extern bool SetupDiDestroyDeviceInfoList(nint set);
     /// <summary>Recognizes only the RP2350 BOOT label and its INFO_UF2 marker.</summary>
     public static bool IsBootInfo(string label, string info) =>
-        label.Equals("RP2350", StringComparison.OrdinalIgnoreCase) &&
-        info.Length <= 4096 &&
+        label.Equals(BootLabel, StringComparison.OrdinalIgnoreCase) &&
+        info.Length <= MaxInfoLength &&
         info.Contains("UF2 Bootloader", StringComparison.OrdinalIgnoreCase) &&
-        Regex.IsMatch(info, "(?im)^Board-ID:\\s*RP2350(?:[-\\s]|$)");
+        Regex.IsMatch(info, $"(?im)^Board-ID:\\s*{BootLabel}(?:[-\\s]|$)");
 
     /// <summary>Reads firmware from this assembly's embedded manifest resource, never a side-by-side file.</summary>
     public static byte[] Firmware() {
@@ -54,13 +64,13 @@
                 // IsReady is checked before VolumeLabel because the label of a drive that is not
                 // ready cannot be read.
                 if (drive.DriveType != DriveType.Removable || !drive.IsReady ||
-                    !drive.VolumeLabel.Equals("RP2350", StringComparison.OrdinalIgnoreCase)) continue;
+                    !drive.VolumeLabel.Equals(BootLabel, StringComparison.OrdinalIgnoreCase)) continue;
                 string root = drive.RootDirectory.FullName;
                 string info = Path.Combine(root, "INFO_UF2.TXT");
-                // Read at most 4 KB before trusting anything. Windows reparse points are ignored outright.
-                if (((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0) || !File.Exists(info) ||
-                    new FileInfo(info).Length > 4096 || (File.GetAttributes(info) & FileAttributes.ReparsePoint) != 0) continue;
-                // The text read is held to 4096 characters again inside IsBootInfo.
+                // Read at most MaxInfoLength bytes before trusting anything. Windows reparse points are ignored outright.
+                if (IsReparsePoint(root) || !File.Exists(info) ||
+                    new FileInfo(info).Length > MaxInfoLength || IsReparsePoint(info)) continue;
+                // The text read is held to the same MaxInfoLength, in characters, again inside IsBootInfo.
                 if (IsBootInfo(drive.VolumeLabel, File.ReadAllText(info))) roots.Add(root);
             } catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -77,18 +87,18 @@
         string target = Path.Combine(root, FirmwareName);
         // Only an existing target is inspected; a plain existing file is overwritten by
         // FileMode.Create.
-        if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0)
+        if (File.Exists(target) && IsReparsePoint(target))
             throw new IOException("Linked target refused");
         // FAT removal can turn off the device after the final bytes are flushed. Keep buffered data
         // exactly once and treat the inevitable IOException on that last close/dispose as success.
         int written = 0;
         try {
-            using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read, 16384, FileOptions.Asynchronous);
+            using var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.Read, CopyChunk, FileOptions.Asynchronous);
             int offset = 0;
             while (offset < bytes.Length) {
                 // Example: 137728 bytes are written as 8 chunks of 16384 plus a final chunk of
                 // 6656.
-                int size = Math.Min(16384, bytes.Length - offset);
+                int size = Math.Min(CopyChunk, bytes.Length - offset);
                 await output.WriteAsync(bytes.AsMemory(offset, size), token);
                 offset += size;
                 // written reaches bytes.Length only after the last chunk returns; the catch below
